When the view history is full, the viewer forgets the oldest visited view even when nothing needs to make room. This happens when the current view is reported again, when a view takes the place of the current entry, and when the user has gone back and the forward entries are about to be discarded anyway. Going back then stops one step short, for no reason a user could guess. The oldest views should go only when a newly recorded view really leaves the history over its limit. A full history should stay as long as it is today.

AddToHistory starts with housekeeping. If viewList holds more than 30 entries and its first node is not the current one, it calls RemoveFirst. Only after that does it ask whether the incoming view equals the current one, and only later does it work out whether the view follows the current entry or replaces it. So the decision to forget something comes before the method knows whether the list will grow at all. That ordering is the root of the problem.

The simplest case is a repeat. Take 31 entries, V1 to V31, with V31 current, and pass in a view equal to V31. Today V1 is removed, the Equals check finds nothing to add, and 30 entries remain. The call should have no effect, yet it costs the user their oldest view. With the new order, the equality check guards everything, so V1 to V31 all stay.

The second case is going back and then on to somewhere new. With the same 31 entries and V10 current, adding an unrelated view W removes V1, then discards V11 to V31, then appends W. That leaves V2 to V10 and W, ten entries in all. Discarding the forward part had already freed 21 places, so losing V1 served nothing. Under the new code the result is V1 to V10 and W, eleven entries, far below any limit.

Replacement has the same flaw. If V31 is current and W matches it by IsSameView with the same StartPageNumber, W takes V31's place and the length should not change. Today V1 goes first, so V2 to V30 and W remain, 30 entries. Afterwards it will be V1 to V30 and W, the 31 there were before.

There is a subtler effect near the front. Suppose V2 is current in a full list and W qualifies to replace it. Removing V1 turns V2 into the first node, so its Previous becomes null and the code takes the outer else branch, which appends. The result is V2 followed by W, although the rule for any entry but the first says W should replace V2. The early removal changes the very fact the next test depends on. Deciding on replacement before touching the list gives V1 followed by W.

So I want this order: check equality, decide whether the view replaces the current entry, trim the forward part, insert, and only then drop what is over the limit. All four existing insertion branches begin with the same TrimHistoryAfter call, and three of them are identical. I can therefore hold the decision in one boolean and keep just two outcomes, replace or append. The boolean keeps the present conditions in the same sequence: Previous must not be null, then IsSameView, then the start page comparison.

The limit needs care, because moving the check also moves the number. Today the test runs before the insertion and lets 30 through, so a history that grows by ordinary visits settles at 31: 31 entries lose one and gain one. Had I carried the 30 over unchanged to a check after the insertion, every full history would quietly become one entry shorter. I use 31 instead, which reads naturally as the current view plus the 30 before it, and I give it a name so that the reason sits beside the value. A plain visit from V31 to an unrelated W still leaves V2 to V31 and W.

I considered keeping the early removal and adding conditions to it, such as skipping it when the view is equal or when the current node has a Next. That would need a separate exception for the replacement case, and it would repeat the decisions made further down. Counting after the insertion covers every case with one comparison, because by then the list has the length it is going to have.

The old guard that kept the first node when it is the current one also stops being needed. At the point where the oldest entries are dropped, the current node has just been placed at the end, since the forward part is gone by then. A list with more than 31 entries cannot have the same node at both ends, so removing from the front never reaches the current one. If the current node is the first, trimming leaves it alone and appending gives two entries, so nothing is dropped.

I make the dropping a loop instead of a single removal. The BasePageView setter, as far as I know, adds at the front without applying any limit, so a list could probably end up more than one over. With 33 entries and the last one current, an ordinary visit today removes one and adds one, so the excess never goes away. The loop brings the list down to 31 at the next visit that records something. A caller could notice that difference, but it is what a limit is supposed to mean, and repeating the current view still removes nothing.

Some behaviour stays as it is on purpose. The first entry is still never replaced, so a matching view is appended after it. A null currentViewNode still throws at the Equals call, so the history has to be seeded beforehand as now, and I keep the comment that says so. TrimHistoryAfter itself needs no change. The signature of AddToHistory stays the same, so whatever calls it needs no adjustment. The comments that describe the history should mention when old entries go.

Tests should build a history of 31 distinct views and pin down each outcome: repeating the current view keeps all 31, an ordinary visit drops exactly V1, a replacement at the end keeps V1, and a visit from V10 gives eleven entries starting with V1. The case with V2 current and a matching view deserves its own test, since it checks the replacement decision as well as the count. One more should start from an oversized list and expect 31 after one new visit, with the new view both current and last.

@@ -4,7 +4,8 @@
  * the frame bitmap to the screen under renderLock and signals waitForPaintEvent; RefreshAndWait
  * invalidates the control and then blocks on that event. The Activate methods swap the current
  * interaction tool and report the new cursor mode to the owning viewer. History lives in viewList,
- * with currentViewNode marking the entry now shown. Dispose stops the marquee thread and releases
+ * with currentViewNode marking the entry now shown; AddToHistory drops the oldest entries when an
+ * added view leaves the list over its limit. Dispose stops the marquee thread and releases
  * the render worker, the toolbar renderer and the frame.
  */
 using System;
@@ -21,6 +22,10 @@
 
 internal partial class ViewerCanvas : Control
 {
+    /// <summary>
+    /// Most entries AddToHistory leaves after adding a view: the current view and the 30 before it.
+    /// </summary>
+    private const int MaxHistoryEntries = 31;
     private RangeEventArgs rangeArgs;
     private unsafe void* mapArefiveDat;
     private InteractionTool currentTool;
@@ -85,7 +90,8 @@
     private View currentView;
     /// <summary>
     /// Visited views in order. Entries after currentViewNode form the forward part, which
-    /// AddToHistory discards when a new view is added.
+    /// AddToHistory discards when a new view is added. The oldest entries are dropped only if the
+    /// list is still longer than MaxHistoryEntries after that.
     /// </summary>
     private LinkedList<View> viewList;
     private LinkedListNode<View> currentViewNode;
@@ -296,50 +302,29 @@
 
     internal void AddToHistory(View value)
     {
-        // Caps the history: when there are more than 30 entries, one oldest entry is dropped per
-        // call, unless it is the current one. currentViewNode must already be set, or the Equals
-        // call below throws.
-        if (viewList.Count > 30 && viewList.First != currentViewNode)
-        {
-            viewList.RemoveFirst();
-        }
+        // currentViewNode must already be set, or the Equals call below throws.
         // A view equal to the current one adds nothing. Otherwise, entries after the current one
         // are discarded and the new view goes after it. Example: with A, B, C and B current,
         // adding D leaves A, B, D with D current.
         if (currentViewNode.Value.Equals(value) == false)
         {
-            if (currentViewNode.Previous != null)
-            {
-                // A view that matches by IsSameView and has the same start page replaces the
-                // current entry instead of following it. After trimming, the current node is last,
-                // so removing it and calling AddLast puts the new view in its place. The first
-                // entry never takes this path, because the Previous check sends it to the else
-                // branch.
-                if (currentViewNode.Value.IsSameView(value))
-                {
-                    if (currentViewNode.Value.StartPageNumber == value.StartPageNumber)
-                    {
-                        TrimHistoryAfter(currentViewNode);
-                        viewList.Remove(currentViewNode);
-                        currentViewNode = viewList.AddLast(value);
-                    }
-                    else
-                    {
-                        TrimHistoryAfter(currentViewNode);
-                        currentViewNode = viewList.AddAfter(currentViewNode, value);
-                    }
-                }
-                else
-                {
-                    TrimHistoryAfter(currentViewNode);
-                    currentViewNode = viewList.AddAfter(currentViewNode, value);
-                }
+            // A view that matches by IsSameView and has the same start page replaces the current
+            // entry instead of following it. The first entry is never replaced.
+            bool replacesCurrent = currentViewNode.Previous != null
+                && currentViewNode.Value.IsSameView(value)
+                && currentViewNode.Value.StartPageNumber == value.StartPageNumber;
+            TrimHistoryAfter(currentViewNode);
+            if (replacesCurrent)
+            {
+                // After trimming, the current node is last, so AddLast fills its place.
+                viewList.Remove(currentViewNode);
+                currentViewNode = viewList.AddLast(value);
             }
             else
             {
-                TrimHistoryAfter(currentViewNode);
                 currentViewNode = viewList.AddAfter(currentViewNode, value);
             }
+            DropOldestViews();
         }////if
     }////AddToHistory
 
@@ -367,6 +352,18 @@
             while (delNode != null);
         }////if
     }////TrimHistoryAfter
+
+    /// <summary>
+    /// Removes entries from the front until the history is within MaxHistoryEntries. AddToHistory
+    /// calls it when the current entry is the last one, so the current entry is never removed.
+    /// </summary>
+    private void DropOldestViews()
+    {
+        while (viewList.Count > MaxHistoryEntries)
+        {
+            viewList.RemoveFirst();
+        }
+    }////DropOldestViews
 
     /// <summary>
     /// Empties the history and seeds it with GetBaseView's result as the single, current entry.
